Driver entries loaded from the SCL folder carry only a row number to say where they come from. Rows from the main file and rows from the PCD files land in the same driver list, so the same row number can turn up twice and nobody can tell which workbook to open. Each loaded entry should also carry the name of the file it was read from, without the folder. Entries built directly in code, with no file behind them, should have an empty name. All existing values, the order of entries and existing ways of creating them must stay as they are.

Both loops over driver rows do the same work. They clean the package and driver versions, build an SCLInfoStructure from columns 0, 1, 3, 4 and 11, pass rowIndex as text for the row number, and add the result to m_SCLDriverList. One loop serves the file picked from allFiles and the other serves each file in pcdlist. The only trace of origin that an entry keeps is m_SCLRowNumber, and its own comment says that this is an index inside the sheet data.

That index means something only when the workbook is known, and the workbook is known only while the loop runs. Once the entry is in the list, the file path is gone. The list is shared by both loops, and probably is not emptied between them, so a caller can receive rows from several workbooks with nothing to separate them. Anyone tracing a wrong hardware ID back to its sheet has to search each candidate file.

Take a main file RV_2.xls and a PCD file PCD_1.xls, each with a driver at row index 14. Today both entries hold "14" in m_SCLRowNumber and have no other field about their origin. With the new field, the first holds "14" and "RV_2.xls" and the second holds "14" and "PCD_1.xls". The version text does not move: "v1.2.3" in column 3 is still upper-cased, stripped of its "V" and trimmed to "1.2.3" in both cases.

I put the name on the entry itself and not in a static beside the list. A single static could name only one file, which is no help when rows from several files sit together. Folding the name into m_SCLRowNumber would avoid a new field, but it would break any code that parses that text as a number. A separate public field leaves the row number exactly as it is and matches how the struct exposes everything else.

The struct has two constructors made of nothing but string parameters, one with six and one with seven. I leave both signatures alone, because another all-string overload is easy to call with its arguments in the wrong order, and an optional parameter on the six-argument one would sit awkwardly beside the seven-argument one. Each constructor has to give the new field a value, since older C# compilers insist that a struct constructor assigns every field. An empty string is the honest value there: the constructor has no idea of a file. The loader then sets the field after construction.

Setting it in two places would mean two copies of the row-building code that must agree on one more thing. I would rather have one private method that takes the row index and the file path, builds the entry, stamps it and adds it. Both loops keep their own bounds and simply call it. The order in which columns are read stays the same, and the entry is added only at the end, so a row that is too short still throws before anything from it reaches the list.

I store the file name and not the full path. The caller of the loader already chooses the folder, and the name alone shows whether a row comes from a PCD file. Path.GetFileName keeps the extension, which matters if RV_2.xls and RV_2.xlsx sit side by side. One side effect is worth knowing: the default equality of a struct compares all its fields, so two otherwise identical entries from different files stop being equal. Code that relies on comparing whole entries is probably rare here, but it should be checked.

A test should load a folder with one main file and one PCD file that share a driver row index, and check that the two entries have equal row numbers and different file names with no folder part. It should also check that the count, order and cleaned versions match what the sheets imply. A smaller test can build an entry through each constructor and expect an empty file name, with "The_Same" still the local version from the six-argument one.

@@ -81,6 +81,12 @@
             public string m_SCLRowNumber;
 
             /// <summary>
+            /// Name, without folder, of the file that the row was read from.
+            /// Empty when the entry was not read from a file.
+            /// </summary>
+            public string m_strSourceFile;
+
+            /// <summary>
             /// Constructor
             /// </summary>
             public SCLInfoStructure(string Category, string Provider,
@@ -96,6 +102,8 @@
 
                 // "The_Same" is the default local version whenever no local version is given.
                 m_strLocalVersion = "The_Same";
+
+                m_strSourceFile = string.Empty;
             }
 
             /// <summary>
@@ -112,6 +120,7 @@
                 m_strHWID = HWID;
                 m_SCLRowNumber = SCLRowNumber;
                 m_strLocalVersion = LocalVersion;
+                m_strSourceFile = string.Empty;
             }
         }
 
@@ -319,14 +328,7 @@
                     // version and column 11 the hardware ID; a shorter row throws.
                     for (int rowIndex = driverName + 2; rowIndex < Count; rowIndex++)
                     {
-                        // Every "V" is removed after upper-casing, so "v1.2.3" becomes "1.2.3". A
-                        // "V" inside the version text is dropped as well.
-                        string PackageVersionString = m_SCLInfo[rowIndex][3].ToUpper().Replace("V", "");
-                        string DriverVersionString = m_SCLInfo[rowIndex][4].ToUpper().Replace("V", "");
-
-                        m_SCLDriverList.Add(new SCLInfoStructure(m_SCLInfo[rowIndex][0].Trim(),
-                                                m_SCLInfo[rowIndex][1].Trim(), PackageVersionString.Trim(),
-                                                DriverVersionString.Trim(), m_SCLInfo[rowIndex][11].Trim(), rowIndex.ToString().Trim()));
+                        AddDriverRow(rowIndex, allFiles[idx]);
                     }
 
                     _refSCLDriverList = m_SCLDriverList;
@@ -389,12 +391,7 @@
                 {
                     for (int rowIndex = driverName + 2; rowIndex < Count; rowIndex++)
                     {
-                        string PackageVersionString = m_SCLInfo[rowIndex][3].ToUpper().Replace("V", "");
-                        string DriverVersionString = m_SCLInfo[rowIndex][4].ToUpper().Replace("V", "");
-
-                        m_SCLDriverList.Add(new SCLInfoStructure(m_SCLInfo[rowIndex][0].Trim(),
-                                                m_SCLInfo[rowIndex][1].Trim(), PackageVersionString.Trim(),
-                                                DriverVersionString.Trim(), m_SCLInfo[rowIndex][11].Trim(), rowIndex.ToString().Trim()));
+                        AddDriverRow(rowIndex, pcdlist[idx]);
                     }
 
                     // The caller's lists are reassigned only when a PCD file has a driver block.
@@ -408,6 +405,26 @@
             }
 
         } // End of function LoadSCL
+
+        /// <summary>
+        /// Add one row of m_SCLInfo to the driver list, marked with the file it was read from.
+        /// </summary>
+        private static void AddDriverRow(int rowIndex, string filepath)
+        {
+            // Every "V" is removed after upper-casing, so "v1.2.3" becomes "1.2.3". A
+            // "V" inside the version text is dropped as well.
+            string PackageVersionString = m_SCLInfo[rowIndex][3].ToUpper().Replace("V", "");
+            string DriverVersionString = m_SCLInfo[rowIndex][4].ToUpper().Replace("V", "");
+
+            SCLInfoStructure driver = new SCLInfoStructure(m_SCLInfo[rowIndex][0].Trim(),
+                                    m_SCLInfo[rowIndex][1].Trim(), PackageVersionString.Trim(),
+                                    DriverVersionString.Trim(), m_SCLInfo[rowIndex][11].Trim(), rowIndex.ToString().Trim());
+
+            // The row number alone is ambiguous, because rows of several files share the list.
+            driver.m_strSourceFile = Path.GetFileName(filepath);
+
+            m_SCLDriverList.Add(driver);
+        } // End of function AddDriverRow
 
         /// <summary>
         /// Load SCL sheet info
